When a discovery-log category sets up, loads or removes its sessions, it leaves no record of what happened. A category folder with an unexpected name yields an empty category without a word. When one session fails, nothing at this level says which folder or session was being handled, and a removal does not report what was left behind. Write this information to the standard .NET trace output, so that an empty category or a failed session can be explained from the log. Results, session order and the exceptions callers get must stay as they are.

This class works on a whole folder of sessions at a time, and in all three of its batch operations it is silent about the individual items. Setup walks the subfolders, Load calls LoadRunInfo on each session, and Remove calls Remove on each session. If any of those calls throws, the exception leaves the loop, and this class adds nothing about which subfolder or session it was handling. The exception may name a file, but that depends on code further down, so I don't want to rely on it.

The quietest case is the folder name. Setup compares szPart with "Conventional" and "Trunk" and has no branch for anything else. That is deliberate, as the comment says such a folder adds no sessions, so I keep the behaviour. But the result looks exactly like a correctly named folder that happens to be empty. A final else that writes a warning is enough to tell the two apart.

Take a folder C:\Logs\Coll1\Archive with three subfolders. GetLastPart presumably returns "Archive", neither comparison matches, and today Setup returns with SessionList empty and no sign of why. With the new lines the trace gets a warning that 'Archive' is neither Conventional nor Trunk, followed by a summary giving 0 sessions from 3 folders. A correctly named folder without subfolders gives only the summary, with 0 sessions from 0 folders. The category's contents are the same as before in both cases.

Now take C:\Logs\Coll1\Trunk with subfolders A and B, where the session's Setup throws on B. Today A and B are both in SessionList, because each session is added before its Setup runs, and the exception goes to the caller. Afterwards that is still so, but an error entry carries the full path ending in \B together with the exception text. The summary is not written in that case, which is right, since Setup has not finished.

For the failures I catch, trace and use a bare throw. Swallowing the exception and going on to the next session would be a tempting robustness change, but it would alter what callers get and could leave a half-read session looking valid. The bare throw passes on the same exception object with its stack trace, so a handler above sees the same type and message. I put the whole exception in the entry rather than just its message, because the message of something like a null reference says very little by itself.

The two loops in Setup are nearly identical, and merging them would let me write the handler once. I leave them apart: they create different session types, and folding them together would depend on Setup being declared on dclv_Session_Base, which I would have to check. Two short handlers cost less than restructuring code that only needs to report more.

In Load, bLoaded becomes true only after the loop ends. A session that throws therefore leaves it false, and I keep that order, with the completion message after the assignment. The failure entry uses the session's NameTag, which the viewer already reads when it renames a session. I format it through string interpolation and not through ToString, so a missing tag prints as empty text and does not throw a second exception that would hide the first. With sessions A, B and C and a failure in B, the trace names B, and there is no completion entry.

Remove already computes szRemovePath and then does nothing with it, which makes it the natural text for its messages. I take the count before the loop and write it with the path, then write how many sessions are still listed at the end. dclv_Session_Base takes itself out of Category.SessionList, probably as part of its Remove, so a clean run over four sessions should end with 0 of 4 still listed. I don't make a nonzero remainder a warning, because the loop's own comment treats that self-removal as something that may or may not happen. The loop still runs from last to first.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets the application decide where the text goes through its listeners. A message box would interrupt the user, and a log file of its own would need a location and a clean-up rule. Trace calls are compiled in only when TRACE is defined; that is the usual project default, but it is worth checking for release builds.

A test can attach a listener and point Setup at temporary directories. It should pin down that an unknown folder name gives one warning and an empty SessionList, that a recognised name gives no warning, and that a failing session yields an error entry with its folder while the same exception still reaches the caller. For Remove, it should check that both counts match SessionList before and after the loop.

@@ -4,6 +4,7 @@
  * reads each session's run information once, and Remove passes removal on to every session.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace HomePatrol_Sentinel
 {
@@ -25,7 +26,8 @@
         {
             string[] folders = System.IO.Directory.GetDirectories(szPathName);
 
-            // A folder with any other name adds no sessions.
+            // A folder with any other name adds no sessions; a trace warning tells it apart from
+            // a category that is merely empty.
             string szPart = dclv.GetLastPart(szPathName);
             if (szPart == "Conventional")
             {
@@ -34,7 +36,16 @@
                     var Session = new dclv_Session_Conv(this);
                     // Each session is listed before its Setup reads the folder.
                     SessionList.Add(Session);
-                    Session.Setup(folder);
+                    try
+                    {
+                        Session.Setup(folder);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Record which folder failed; the caller still gets the exception.
+                        Trace.TraceError($"dclv_Category.Setup: session folder {folder} failed: {ex}");
+                        throw;
+                    }
                 }
             }
             else if (szPart == "Trunk")
@@ -43,9 +54,23 @@
                 {
                     var Session = new dclv_Session_Trunk(this);
                     SessionList.Add(Session);
-                    Session.Setup(folder);
+                    try
+                    {
+                        Session.Setup(folder);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Trace.TraceError($"dclv_Category.Setup: session folder {folder} failed: {ex}");
+                        throw;
+                    }
                 }
             }
+            else
+            {
+                Trace.TraceWarning($"dclv_Category.Setup: '{szPart}' is neither Conventional nor Trunk, subfolders ignored");
+            }
+
+            Trace.TraceInformation($"dclv_Category.Setup: {szPathName} has {SessionList.Count} sessions from {folders.Length} folders");
         }
 
         public void Load()
@@ -55,9 +80,19 @@
 
             foreach (var session in SessionList)
             {
-                session.LoadRunInfo();
+                try
+                {
+                    session.LoadRunInfo();
+                }
+                catch (System.Exception ex)
+                {
+                    // bLoaded stays false, so the trace is the only mark of how far this got.
+                    Trace.TraceError($"dclv_Category.Load: session '{session.NameTag}' in '{NameTag}' failed: {ex}");
+                    throw;
+                }
             }
             bLoaded = true;
+            Trace.TraceInformation($"dclv_Category.Load: '{NameTag}' loaded {SessionList.Count} sessions");
         }
 
         internal override ItemClass[] GuiItems
@@ -90,14 +125,26 @@
         public void Remove()
         {
             string szRemovePath = GetPathName();
+            int nBefore = SessionList.Count;
+            Trace.TraceInformation($"dclv_Category.Remove: removing {nBefore} sessions under {szRemovePath}");
 
             // Walks from the last session to the first, so if a session's Remove takes it out of
             // SessionList, the indices still to visit stay valid.
             for (var i = SessionList.Count - 1; i >= 0; i--)
             {
                 var session = SessionList[i];
-                session.Remove();
+                try
+                {
+                    session.Remove();
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError($"dclv_Category.Remove: session '{session.NameTag}' under {szRemovePath} failed: {ex}");
+                    throw;
+                }
             }
+
+            Trace.TraceInformation($"dclv_Category.Remove: {SessionList.Count} of {nBefore} sessions still listed under {szRemovePath}");
 
         }
     }
